In the summary table setup, the rule for whether an identifier has a real caption is spelled out in full five times, once per identifier. A change to that rule has to be repeated five times, and one missed copy would make a single identifier column behave differently. State the rule only once, while the table keeps exactly the same columns, names and order for every combination of captions.

For each of Identifier1 to Identifier5, `CreateSummaryTableStructure` runs the same two-part test on the caption. It must not be null or empty, and it must not equal the localized "None" string under `OrdinalIgnoreCase`. Only the identifier number differs between the five conditions, yet each one takes four lines and reads the caption through the long `this.CommonData.AutoDocumentationData` path twice. The checks are correct today. The weakness is that one rule has five copies, and a slip in one of them, such as a wrong number or a different comparison, is hard to spot among near-identical lines.

I want the rule in one private helper, `HasRealCaption`, which takes the caption string and returns a bool. Each of the five conditions then becomes a single call, and the identifier number is the only thing left to compare when reading them. The helper can be static because it needs only its argument and `ServiceRepository.CommonResourceManager`, which is already used through the type name. A loop over the identifiers looks tempting, but they are five separate properties, so I would first have to build an array of captions and then derive each column name from an index. That hides the literal names IDENTIFIER1 to IDENTIFIER5, which are worth keeping searchable, because the generation step looks up IDENTIFIER2 and IDENTIFIER3 by name.

Take the captions "Cable", "NONE" and "" for the first three identifiers, with a UI language whose "None" text is "None". Under the present conditions "Cable" passes both parts and IDENTIFIER1 is added. "NONE" fails the case-insensitive comparison, and "" fails the emptiness test, so neither IDENTIFIER2 nor IDENTIFIER3 is added. With the helper, the three calls return true, false and false, which gives the same single column. The comment above the first check uses this same example and stays accurate, so I leave it where it is.

The edge cases depend on keeping the order of the two parts. A null caption has to stop at `string.IsNullOrEmpty`, before `Equals` is called on it, and the `&&` in the helper preserves that. The resource lookup also still happens only for a non-empty caption. If the lookup returns null, `Equals` gives false and the column is added, as it is now. A caption of a single space still counts as real, because the rule does not trim, and I do not want to alter that here. A null identifier object still fails when its `Caption` is read, now while the argument is evaluated.

A test should pin down the column names in order for user-defined documentation. It should cover all five captions filled, a gap in the middle, a null caption, and the localized "None" text in a different case. Each identifier should be the absent one at least once, since passing the wrong caption to a call is the one mistake this rewrite could introduce. The public method keeps its signature, so the generation and summary steps that call it need no change.

@@ -83,10 +83,7 @@
                 // A caption counts as absent when it is empty or equals the localized "None"
                 // string, ignoring case. For example, captions "Cable", "NONE" and "" give only
                 // IDENTIFIER1 from these three.
-                if (!string.IsNullOrEmpty(this.CommonData.AutoDocumentationData.Identifier1.Caption) &&
-                    !this.CommonData.AutoDocumentationData.Identifier1.Caption.Equals(
-                        ServiceRepository.CommonResourceManager.GetString("None"),
-                        System.StringComparison.OrdinalIgnoreCase))
+                if (HasRealCaption(this.CommonData.AutoDocumentationData.Identifier1.Caption))
                 {
                     // The column name is the fixed text IDENTIFIERn, not the caption, so readers
                     // of the table find identifiers by that name.
@@ -94,37 +91,25 @@
                     this.SummaryTable.Columns.Add(docIdentifier1);
                 }
 
-                if (!string.IsNullOrEmpty(this.CommonData.AutoDocumentationData.Identifier2.Caption) &&
-                    !this.CommonData.AutoDocumentationData.Identifier2.Caption.Equals(
-                        ServiceRepository.CommonResourceManager.GetString("None"),
-                        System.StringComparison.OrdinalIgnoreCase))
+                if (HasRealCaption(this.CommonData.AutoDocumentationData.Identifier2.Caption))
                 {
                     DataColumn docIdentifier2 = new DataColumn("IDENTIFIER2", typeof(string));
                     this.SummaryTable.Columns.Add(docIdentifier2);
                 }
 
-                if (!string.IsNullOrEmpty(this.CommonData.AutoDocumentationData.Identifier3.Caption) &&
-                    !this.CommonData.AutoDocumentationData.Identifier3.Caption.Equals(
-                        ServiceRepository.CommonResourceManager.GetString("None"),
-                        System.StringComparison.OrdinalIgnoreCase))
+                if (HasRealCaption(this.CommonData.AutoDocumentationData.Identifier3.Caption))
                 {
                     DataColumn docIdentifier3 = new DataColumn("IDENTIFIER3", typeof(string));
                     this.SummaryTable.Columns.Add(docIdentifier3);
                 }
 
-                if (!string.IsNullOrEmpty(this.CommonData.AutoDocumentationData.Identifier4.Caption) &&
-                    !this.CommonData.AutoDocumentationData.Identifier4.Caption.Equals(
-                        ServiceRepository.CommonResourceManager.GetString("None"),
-                        System.StringComparison.OrdinalIgnoreCase))
+                if (HasRealCaption(this.CommonData.AutoDocumentationData.Identifier4.Caption))
                 {
                     DataColumn docIdentifier4 = new DataColumn("IDENTIFIER4", typeof(string));
                     this.SummaryTable.Columns.Add(docIdentifier4);
                 }
 
-                if (!string.IsNullOrEmpty(this.CommonData.AutoDocumentationData.Identifier5.Caption) &&
-                    !this.CommonData.AutoDocumentationData.Identifier5.Caption.Equals(
-                        ServiceRepository.CommonResourceManager.GetString("None"),
-                        System.StringComparison.OrdinalIgnoreCase))
+                if (HasRealCaption(this.CommonData.AutoDocumentationData.Identifier5.Caption))
                 {
                     DataColumn docIdentifier5 = new DataColumn("IDENTIFIER5", typeof(string));
                     this.SummaryTable.Columns.Add(docIdentifier5);
@@ -158,5 +143,16 @@
             // that serves as the Status column's caption.
             this.SummaryTable.Columns.Add(summary);
         }
+
+        /// <summary>
+        /// Tells whether an identifier caption is neither empty nor the localized "None" string.
+        /// </summary>
+        private static bool HasRealCaption(string caption)
+        {
+            return !string.IsNullOrEmpty(caption) &&
+                !caption.Equals(
+                    ServiceRepository.CommonResourceManager.GetString("None"),
+                    System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
